The options tests only prove that slider values come back after a restart. Nothing checks that moving a slider takes effect straight away in the same session. That covers the effect and music volume statics, music that is already playing, the next sound effects, the canvas reference resolution and the tilt factor. Two restart cases are also unchecked: a restart where no option was touched, and a volume of 0 surviving a restart instead of falling back to the default. These are the paths players hit most. The tests should pin them down without loosening any existing check.

Today the options test sets three sliders: audio volume to 8, UI scale to 4 and tilt to 0.25. After moving them and before restarting, it checks only one thing, the stored float under "options.audio_volume". Every check of what the options actually do sits after GameTest.NewProcess and GameTest.Boot. Those are AudioManager.effectVolume, MusicPlayer.globalMusicVolume, AccelerationPanning.tiltFactor and the canvas reference resolution. So the tests would still pass if the sliders only wrote PlayerPrefs and their effects were applied at boot alone. A player who drags the volume slider and hears no difference until a restart would get no failing test.

The other tests touch options only at the edges. The music test checks that the source volume at full equals MusicPlayer.globalMusicVolume, but never moves the volume slider while music plays. The sound test bounds effect volume by AudioManager.effectVolume, but that value is always the boot default. The tilt test sets the tilt slider to 0 and checks the camera settles under 0.5 degrees. It never raises the option again, and never checks that a fresh tilt is ignored while the option is 0.

The wanted outcome is one theme across the file: an option applies at once within a session and is kept faithfully across a restart. I add or sharpen cases in each test that already owns the relevant system, rather than piling everything into one large test. That way a failure points at the system that lost the live update. Nothing existing is dropped. The boot lengths and FirstStart calls stay as they are.

In the options test, I capture the canvas reference resolution right after the first boot, before any slider moves. I also check that the default volume of 5 is already in effect as 0.5 for both effects and music. This follows from the existing rule that the stored volume is the slider value over ten, and that one slider drives both statics. After the sliders move, I assert the same four effects that are already asserted after the restart, but now before it. Those are 0.8 for both volumes, 0.25 for the tilt factor, and the screen size times 1.75 for the reference resolution. Then I move UI scale back to 2 and expect exactly the captured default resolution, before setting it to 4 again so the rest of the test is unchanged. Going back to the default is the one scale value besides 4 whose expected result I can state without inventing a formula.

After the restart, the existing checks stay. I add one step: moving the audio slider to 3 must store 0.3 and set both statics to 0.3 at once. This covers the case where boot restores the sliders but leaves their change handlers unhooked. For the 0.3 values I use the three-digit precision overload already used in the music test. A float computed as 3 over 10 need not print as 0.3 exactly. The 0.8 comparisons keep their exact form, since the file already relies on them.

A separate test covers a restart with nothing touched. It boots, notes the tilt slider value and the reference resolution, then restarts. It expects 5 and 2 on the sliders, the same tilt value, volumes of 0.5, a tilt factor equal to the slider, and an unchanged resolution. The existing test shows that the tilt factor equals the tilt slider value (0.25 and 0.25). That is why I compare the factor to the noted slider value instead of guessing a default the file never states.

The zero volume case gets its own test, because 0 is where storage code most often confuses "stored as zero" with "nothing stored". It boots for 4 seconds, like the music test, so the build theme is playing. It sets the slider to 0 and expects a stored 0 and both statics at 0. After one second of running, the music source volume should be 0. A stone.hit played afterwards must not be audible. I check that with Assert.All over playing stone_hit sources, with a volume range of 0 to 0. That holds whether the manager starts the source at volume 0 or skips it. Then a restart with a 4 second boot must show the slider at 0, globalMusicVolume at 0 and the music source at 0, not the default 5. Under the present lines nothing exercises this. A loader that treats a missing key and a 0 alike would pass every current test.

In the music test, the final switch back to Main runs 3.5 seconds and only checks that the clip name starts with build_theme. The attack switch needed 2.5 plus 3 seconds to fade back to full, so I run 3 more seconds before touching the volume. That lets the fade settle. Then I set the slider to 2, run one second, and expect 0.2 on the source while it keeps playing. Then I set it back to 5 and expect the captured full volume again. Full was captured at the default slider of 5 and asserted equal to globalMusicVolume, so it is 0.5. For example, today a slider at 2 during play is never tested. With the new lines the source must read 0.2 to three digits within one second, and full again after returning to 5.

In the sound test, the last check leaves only the build_complete clip playing, and the pool at 40 sources after the burst of fifty crashes. I set the slider to 3, confirm effectVolume is 0.3, and play stone.hit twice. The existing pattern then finds exactly two playing stone_hit sources. Their volumes must fall between 0.8 and 1 times the new effect volume, which is 0.24 to 0.3. The pool must still be 40. I reuse the playing array variable rather than declaring a second one. Earlier stone hits have ended, as the single-playing-source assertion before this step already shows.

The tilt test gains three steps. Setting the option to 0 must set the tilt factor to 0 at once. While the option is 0, a tilt to the other side, with acceleration -0.5, 0, -0.5, must still leave the camera under 0.5 degrees. This separates "option 0 ignores tilt" from "the camera happened to return". Raising the option to 0.25 must update the factor immediately and turn the camera past 0.5 degrees within two seconds. I avoid comparing the 0.25 angle with the angle at the boot default, because the file never says what the default tilt is.

The tilt test now measures the camera angle four times. Writing Quaternion.Angle against the main camera rotation each time would bury the intent. So I add a small private helper next to Pointer that returns that angle, and use it for the existing two checks too. The thresholds of 5 and 0.5 stay as they are.

The file header lists what the tests check, so I extend it. It now says options take effect at once within a session and that music follows the volume option. The defaults comment in the options test also gains a clause about the default volume being in effect, so no comment ends up false.

Every call I use is already in the file: the UIOptions sliders, PlayerPrefs.GetFloat with the existing key, GameTest.NewProcess and Boot, the AudioManager and MusicPlayer statics, AccelerationPanning.tiltFactor, UICameraController.canvasScaler, GameViewBehaviour.PlayWorldSoundEvent, EngineHost.Run and SetAcceleration. No new import is needed, and no public name changes.

@@ -1,7 +1,8 @@
 /*
- * Xunit tests boot the game under an engine host and check that options persist across restarts,
- * that labels are localized, that music fades between views, that sound effects use a bounded
- * source pool, and that camera pan, zoom, inspect and tilt behave. Each test begins with
+ * Xunit tests boot the game under an engine host and check that options persist across restarts
+ * and take effect at once within a session, that labels are localized, that music fades between
+ * views and follows the volume option, that sound effects use a bounded source pool, and that
+ * camera pan, zoom, inspect and tilt behave. Each test begins with
  * FirstStart, which either starts a server or points the client at a closed port, then makes a
  * fresh player and boots for a set number of seconds. After that, frames are driven through
  * EngineHost.Run or Step. Components are fetched by type and asserted on, so each test assumes one
@@ -42,14 +43,27 @@
 	{
 		FirstStart(1);
 		UIOptions options = Find<UIOptions>();
-		// Defaults on a first start are 5 for audio volume and 2 for UI scale.
+		Vector2 defaultResolution = Find<UICameraController>().canvasScaler.referenceResolution;
+		// Defaults on a first start are 5 for audio volume and 2 for UI scale, and the default
+		// volume is already in effect as 0.5 for both effects and music.
 		Assert.Equal(5, options.audioVolumeSlider.value);
 		Assert.Equal(2, options.uiScaleSlider.value);
+		Assert.Equal(0.5f, AudioManager.effectVolume, 3);
+		Assert.Equal(0.5f, MusicPlayer.globalMusicVolume, 3);
 		options.audioVolumeSlider.value = 8;
 		options.uiScaleSlider.value = 4;
 		options.tiltSlider.value = 0.25f;
 		// The stored volume is the slider value over ten, so the slider at 8 is saved as 0.8.
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("options.audio_volume"));
+		// Each option applies as soon as its slider moves, without waiting for a restart.
+		Assert.Equal(0.8f, AudioManager.effectVolume);
+		Assert.Equal(0.8f, MusicPlayer.globalMusicVolume);
+		Assert.Equal(0.25f, AccelerationPanning.tiltFactor);
+		Assert.Equal(new Vector2(Screen.width, Screen.height) * 1.75f, Find<UICameraController>().canvasScaler.referenceResolution);
+		// Moving the UI scale back to its default restores the default reference resolution.
+		options.uiScaleSlider.value = 2;
+		Assert.Equal(defaultResolution, Find<UICameraController>().canvasScaler.referenceResolution);
+		options.uiScaleSlider.value = 4;
 
 		// A new process keeps PlayerPrefs, so the next boot has to restore every slider from them.
 		GameTest.NewProcess();
@@ -64,6 +78,33 @@
 		Assert.Equal(0.25f, AccelerationPanning.tiltFactor);
 		// UI scale 4 is checked as a canvas reference resolution of 1.75 times the screen size.
 		Assert.Equal(new Vector2(Screen.width, Screen.height) * 1.75f, Find<UICameraController>().canvasScaler.referenceResolution);
+
+		// After the restart the slider still drives the volume at once and saves it again.
+		options.audioVolumeSlider.value = 3;
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("options.audio_volume"), 3);
+		Assert.Equal(0.3f, AudioManager.effectVolume, 3);
+		Assert.Equal(0.3f, MusicPlayer.globalMusicVolume, 3);
+	}
+
+	[Fact]
+	public void UntouchedOptionsKeepTheirDefaultsAtTheNextStart()
+	{
+		FirstStart(1);
+		UIOptions options = Find<UIOptions>();
+		float tilt = options.tiltSlider.value;
+		Vector2 resolution = Find<UICameraController>().canvasScaler.referenceResolution;
+
+		// A restart with no slider moved brings back the same values and applies them again.
+		GameTest.NewProcess();
+		GameTest.Boot(1);
+		options = Find<UIOptions>();
+		Assert.Equal(5, options.audioVolumeSlider.value);
+		Assert.Equal(2, options.uiScaleSlider.value);
+		Assert.Equal(tilt, options.tiltSlider.value);
+		Assert.Equal(0.5f, AudioManager.effectVolume, 3);
+		Assert.Equal(0.5f, MusicPlayer.globalMusicVolume, 3);
+		Assert.Equal(tilt, AccelerationPanning.tiltFactor);
+		Assert.Equal(resolution, Find<UICameraController>().canvasScaler.referenceResolution);
 	}
 
 	[Fact]
@@ -119,6 +160,18 @@
 		music.OnGameViewChanged(GameViewController.GameView.Attack, GameViewController.GameView.Main, GameViewController.GameViewChangeSource.UI);
 		EngineHost.Run(3.5f);
 		Assert.StartsWith("build_theme", source.clip.name);
+
+		// Once the build theme has faded back in, moving the volume slider changes the playing
+		// music within 1 s: down to 0.2 for a slider at 2, and back to full at 5.
+		EngineHost.Run(3);
+		UIOptions options = Find<UIOptions>();
+		options.audioVolumeSlider.value = 2;
+		EngineHost.Run(1);
+		Assert.Equal(0.2f, source.volume, 3);
+		Assert.True(source.isPlaying);
+		options.audioVolumeSlider.value = 5;
+		EngineHost.Run(1);
+		Assert.Equal(full, source.volume, 3);
 	}
 
 	[Fact]
@@ -144,6 +197,44 @@
 		GameViewBehaviour.PlayWorldSoundEvent("no.such.sound", Vector3.zero);
 		GameViewBehaviour.PlayWorldSoundEvent("room.build_complete", Vector3.zero);
 		Assert.Single(audio.GetComponents<AudioSource>(), s => s.isPlaying);
+
+		// Lowering the volume to 3 scales the next plays to between 0.8 and 1 times 0.3, and the
+		// pool still does not grow.
+		Find<UIOptions>().audioVolumeSlider.value = 3;
+		Assert.Equal(0.3f, AudioManager.effectVolume, 3);
+		for (int i = 0; i < 2; i++)
+			GameViewBehaviour.PlayWorldSoundEvent("stone.hit", Vector3.zero);
+		playing = Array.FindAll(audio.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "stone_hit");
+		Assert.Equal(2, playing.Length);
+		Assert.All(playing, s => Assert.InRange(s.volume, 0.8f * AudioManager.effectVolume, 1f * AudioManager.effectVolume));
+		Assert.Equal(40, audio.GetComponents<AudioSource>().Length);
+	}
+
+	[Fact]
+	public void AnAudioVolumeOfZeroSilencesMusicAndEffectsAndStaysSoAfterARestart()
+	{
+		// The boot runs 4 s so that the build theme is playing before the volume goes to 0.
+		FirstStart(4);
+		UIOptions options = Find<UIOptions>();
+		AudioSource music = Find<MusicPlayer>().GetComponent<AudioSource>();
+		options.audioVolumeSlider.value = 0;
+		Assert.Equal(0f, PlayerPrefs.GetFloat("options.audio_volume"));
+		Assert.Equal(0f, AudioManager.effectVolume);
+		Assert.Equal(0f, MusicPlayer.globalMusicVolume);
+		EngineHost.Run(1);
+		Assert.Equal(0f, music.volume, 3);
+		// An effect played now is silent, whether or not its source is started.
+		GameViewBehaviour.PlayWorldSoundEvent("stone.hit", Vector3.zero);
+		AudioSource[] playing = Array.FindAll(Find<AudioManager>().GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "stone_hit");
+		Assert.All(playing, s => Assert.InRange(s.volume, 0f, 0f));
+
+		// A volume of 0 is a stored choice, not a missing one, so the next start keeps it instead
+		// of falling back to the default of 5.
+		GameTest.NewProcess();
+		GameTest.Boot(4);
+		Assert.Equal(0, Find<UIOptions>().audioVolumeSlider.value);
+		Assert.Equal(0f, MusicPlayer.globalMusicVolume);
+		Assert.Equal(0f, Find<MusicPlayer>().GetComponent<AudioSource>().volume, 3);
 	}
 
 	[Fact]
@@ -209,10 +300,27 @@
 		// settles back under 0.5 degrees.
 		EngineHost.SetAcceleration(new Vector3(0.5f, 0, -0.5f));
 		EngineHost.Run(2);
-		Assert.True(Quaternion.Angle(Quaternion.identity, Camera.main.transform.rotation) > 5);
-		Find<UIOptions>().tiltSlider.value = 0;
-		EngineHost.Run(2);
-		Assert.True(Quaternion.Angle(Quaternion.identity, Camera.main.transform.rotation) < 0.5f);
+		Assert.True(CameraTilt() > 5);
+		UIOptions options = Find<UIOptions>();
+		options.tiltSlider.value = 0;
+		Assert.Equal(0f, AccelerationPanning.tiltFactor);
+		EngineHost.Run(2);
+		Assert.True(CameraTilt() < 0.5f);
+		// While the option is 0, a tilt to the other side does not turn the camera either.
+		EngineHost.SetAcceleration(new Vector3(-0.5f, 0, -0.5f));
+		EngineHost.Run(2);
+		Assert.True(CameraTilt() < 0.5f);
+		// Raising the option again in the same session lets that tilt turn the camera once more.
+		options.tiltSlider.value = 0.25f;
+		Assert.Equal(0.25f, AccelerationPanning.tiltFactor);
+		EngineHost.Run(2);
+		Assert.True(CameraTilt() > 0.5f);
+	}
+
+	/// <summary>The angle in degrees between the main camera's rotation and no rotation at all.</summary>
+	private static float CameraTilt()
+	{
+		return Quaternion.Angle(Quaternion.identity, Camera.main.transform.rotation);
 	}
 
 	/// <summary>The pointer for one frame: down at a world point (true), moved there (null) or up where it is (false).</summary>
